When a PK10 plan names the same number or position twice, for example "05,5,09", building its order throws instead of producing one. The bet count and the cost still include the repeat. The kill plays have a related fault: their count trusts the declared number of kills, while the order is built from the numbers listed, so a repeated kill makes the cost too low. Count, cost and order should always agree. A repeated bet should be placed at its combined stake, and a kill play should count the bets it really places. Plans without repeats must give the same results as today.

Each play answers three questions about one plan: how many bets it holds, what they cost together, and what order text goes out. Those answers have to agree, because the cost is the count times the unit price times the multiple bs, while the stakes that are really placed are the ones in the order. For plans that repeat an entry they do not agree today, and the list plays fail outright.

The failure comes from how the list plays fill their dictionary. Every entry is stripped of zero padding, turned into a key by AlHelper.GetPlayPK10 and passed to Dictionary.Add with the stake for one bet. Add refuses a key it already holds and throws ArgumentException. Because padding goes first, the entries need not even look alike: "05" and "5" end as the same number and so as the same key.

Take a plan "05,5,09" on the first position, with a unit price of 2 and bs "1.5". The stake per bet is 3. Amount is the count of comma-separated entries, so it is 3 and the cost is 9. GetOrder adds the key for number 5 with "3", reaches the second 5 and throws, so a plan that has a perfectly good price has no order at all.

There are two ways to read a repeat. One is to ignore it, which means dropping it from the order and also lowering Amount and the cost. The other is to take it as two bets on the same thing, which is what Amount already says. I take the second: the count and cost of the list plays stay as they are, and only the order, which has no result at all today, gains one. With the example above the order becomes "ip_3001_5":"6","ip_3001_9":"3", and the stakes add up to the 9 that was quoted.

Simply assigning through the indexer instead of calling Add would stop the exception, but it would be worse than the exception. The second 5 would overwrite the first, the order would carry 3 and 3, and 6 would be placed against a cost of 9 without anyone being told. The stakes have to be summed.

Three plays take a free list from the plan: AlX军X胆, AlX号车位置 and Al第X名X码. They repeat the same loop, the same conversion to text and the same brace stripping, and differ only in how the plan is split and which argument of GetPlayPK10 the entry fills. Putting the summing into each of them would mean three copies of a rule about money. I prefer one small static class, AlPK10Order, whose Build method takes the entries, a function from entry to key, the unit price and bs. The plays keep what is particular to them, and the rule lives once.

Inside Build I group by the finished key and not by the entry. Grouping by number would handle "05" and "5", but AlHelper probably accepts more than one spelling for some positions, and two spellings of one position would still collide at Add. The key is what must be unique in the order, so the key is the right thing to group on. It also leaves no case where Add meets a key twice, since each group brings its own.

Plans without repeats must come out unchanged, text included. Each group then holds one entry, and multiplying the stake by a count of 1 gives the same double and so the same string. GroupBy yields its groups in the order in which the keys first appear, so the entries go into the dictionary in the same sequence as now. The serialization and the trimming of the outer braces move over as they are, because the result still has to be a bare list that can be spliced into a larger object.

The kill play has the same disagreement in a quieter form. AlX军杀X码 computes Amount as 10 minus int.Parse(X码), but its order takes the full list from 1 to 10 and removes whatever numbers the plan lists. Except ignores duplicates, so nothing throws. The two figures match only while X码 equals the count of distinct numbers between 1 and 10 in the plan.

Suppose X码 is "3" and the plan is "02,2,05", again at 2 and "1.5". Amount is 7 and the cost 21. The order drops only 2 and 5, which leaves 1, 3, 4, 6, 7, 8, 9 and 10, so eight bets of 3 go out and 24 is staked. Once Amount counts that same remaining list it is 8, and the cost follows to 24. For "02,05,10" with "3", both the old and the new way give 7.

Here the count has to move and not the order. Killing a number twice cannot kill a different one, so eight numbers really do remain, and the order is right as it stands. I put the list into a private method, GetLeftNums, which both Amount and GetOrder use, so they cannot drift apart again. One side effect is that Amount no longer parses X码, so an X码 that is not a number stops being an error in this class. That seems right, since the order never depended on it.

Some things I leave alone on purpose. An empty entry between two commas is still passed on as an empty number. One such entry gets through today, while two of them collide and throw; afterwards the two are merged like any other repeat. That exception was never a real check on the plan, given that a single bad entry passes, and refusing malformed plans probably belongs where the plan is parsed. The plays with one fixed bet or a fixed set of positions do not take a free list, so they have no repeat to merge and can keep their code.

Nothing about how the plays are made has to change. PlayClassifyControl constructs plays such as Al冠亚和值大小or单双 without arguments, so I add no constructor and keep Amount as a computed property that reads the plan only when asked. The comments do need care: the header says that a repeated key makes Dictionary.Add throw, and the kill play's summary says that Amount relies on X码. Both would become false, so both have to be reworded along with the code.

A test should pin the agreement itself: for each list play and for the kill play, the stakes in the order sum to GetBettingMoney. Useful inputs are "01,05,09" as the plain case, "05,5,09" for a repeat that differs only in padding, a position list such as "1 01 3", and the kill plan "02,2,05" with its count of 8. The plain case should also compare the exact order text, since that is what guards plans without repeats against an accidental change of sequence or number format.

@@ -4,7 +4,8 @@
  * unit price and by the multiple bs, which is parsed from text. GetOrder maps each bet's key to
  * the per-bet stake in a Dictionary, serializes it with Json.NET and strips the outer braces. The
  * result is a bare "key":"value" list meant to be spliced into a larger JSON object. A plan that
- * yields the same key twice makes Dictionary.Add throw.
+ * yields the same key twice gets one entry for it, holding the sum of those stakes, so the order
+ * always adds up to GetBettingMoney. AlPK10Order does this for the plays that take a list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 namespace PlayClassifies.al.PK10
 {
     /// <summary>
+    /// Builds the order text for plays whose plan lists several numbers or positions.
+    /// </summary>
+    internal static class AlPK10Order
+    {
+        /// <summary>
+        /// Places one bet per entry. Entries that resolve to the same key are merged into one bet
+        /// at their combined stake. For example, "05,5,09" at a stake of 3 puts 6 on number 5 and
+        /// 3 on number 9.
+        /// </summary>
+        /// <param name="entries">Numbers or positions from the plan, with or without zero padding.</param>
+        /// <param name="getKey">Maps an entry without zero padding to its site key.</param>
+        /// <param name="productsMoney">Unit price of one bet.</param>
+        /// <param name="bs">Multiple, parsed from text.</param>
+        public static string Build(IEnumerable<string> entries, Func<string, string> getKey,
+            double productsMoney, string bs)
+        {
+            var AlPlayOrders = new Dictionary<string, string>();
+            double money = double.Parse(bs) * productsMoney;
+            // Removes zero padding so "05" becomes "5" and matches the site key "ip_30xx_5".
+            // "10" is unchanged. Grouping by key, not by entry, also merges two spellings of the
+            // same bet, and it keeps the order in which the keys first appear.
+            foreach (var bets in entries.GroupBy(i => getKey(i.TrimStart('0'))))
+            {
+                AlPlayOrders.Add(bets.Key, (money * bets.Count()).ToString());
+            }
+            // Turns {"ip_3001_5":"3"} into "ip_3001_5":"3". Without the trim, the caller would
+            // embed a nested object.
+            return JsonConvert.SerializeObject(AlPlayOrders).TrimStart('{').TrimEnd('}');
+        }
+    }
+
+    /// <summary>
     /// Bets each listed number at position Jun. Amount is the count of comma-separated entries, so
     /// "01,05,09" is 3 bets.
     /// </summary>
@@ -37,18 +70,8 @@
 
         public string GetOrder(double productsMoney, string bs)
         {
-            var AlPlayOrders = new Dictionary<string, string>();
-            double money = double.Parse(bs) * productsMoney;
-            PlanBettingNum.Split(',').ToList().ForEach(i =>
-            {
-                // Removes zero padding so "05" becomes "5" and matches the site key "ip_30xx_5".
-                // "10" is unchanged.
-                i = i.TrimStart('0');
-                AlPlayOrders.Add(AlHelper.GetPlayPK10(Jun, i), money.ToString());
-            });
-            // Turns {"ip_3001_5":"3"} into "ip_3001_5":"3". Without the trim, the caller would
-            // embed a nested object.
-            return JsonConvert.SerializeObject(AlPlayOrders).TrimStart('{').TrimEnd('}');
+            return AlPK10Order.Build(PlanBettingNum.Split(','),
+                i => AlHelper.GetPlayPK10(Jun, i), productsMoney, bs);
         }
 
         public string GetTypeCode()
@@ -91,35 +114,37 @@
     }
 
     /// <summary>
-    /// Bets every number the plan does not kill. Amount assumes X码 is the count of killed numbers,
-    /// so killing 3 gives 7 bets.
+    /// Bets every number the plan does not kill. Amount counts the numbers that are left, so
+    /// killing 3 different numbers gives 7 bets, and a number killed twice counts once.
     /// </summary>
     internal class AlX军杀X码 : X军杀X码, IAlPlay
     {
-        public int Amount => 10 - int.Parse(X码);
-
-        public double GetBettingMoney(double productsMoney, string bs)
-        {
-            return Amount * productsMoney * double.Parse(bs);
-        }
-
-        public string GetGameCode(LocalLotteryEnum lottery)
-        {
-            return AlHelper.GetGameCode(lottery);
-        }
-
-        public string GetOrder(double productsMoney, string bs)
+        public int Amount => GetLeftNums().Count;
+
+        private List<string> GetLeftNums()
         {
             // Stripping zeros lets "02" and "10" compare equal to the plain strings "2" and "10"
             // in the full list below.
-            var arrs = PlanBettingNum.Split(',').ToList().Select(i => i.TrimStart('0')).ToList();
+            var arrs = PlanBettingNum.Split(',').Select(i => i.TrimStart('0'));
             // Except keeps list order and drops duplicates. For example, the plan "02,05,10"
             // leaves 1, 3, 4, 6, 7, 8 and 9.
-            var newArrs = new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }.Except(arrs).ToList();
-            var AlPlayOrders = new Dictionary<string, string>();
-            double money = double.Parse(bs) * productsMoney;
-            newArrs.ForEach(i => { AlPlayOrders.Add(AlHelper.GetPlayPK10(X军, i), money.ToString()); });
-            return JsonConvert.SerializeObject(AlPlayOrders).TrimStart('{').TrimEnd('}');
+            return new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }.Except(arrs).ToList();
+        }
+
+        public double GetBettingMoney(double productsMoney, string bs)
+        {
+            return Amount * productsMoney * double.Parse(bs);
+        }
+
+        public string GetGameCode(LocalLotteryEnum lottery)
+        {
+            return AlHelper.GetGameCode(lottery);
+        }
+
+        public string GetOrder(double productsMoney, string bs)
+        {
+            return AlPK10Order.Build(GetLeftNums(),
+                i => AlHelper.GetPlayPK10(X军, i), productsMoney, bs);
         }
 
         public string GetTypeCode()
@@ -185,16 +210,10 @@
 
         public string GetOrder(double productsMoney, string bs)
         {
-            var AlPlayOrders = new Dictionary<string, string>();
-            double money = double.Parse(bs) * productsMoney;
-            PlanBettingNum.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(i =>
-            {
-                // Positions are stripped too, because GetPlayPK10 matches "1" to "10" and not
-                // "01".
-                i = i.TrimStart('0');
-                AlPlayOrders.Add(AlHelper.GetPlayPK10(i, x号), money.ToString());
-            });
-            return JsonConvert.SerializeObject(AlPlayOrders).TrimStart('{').TrimEnd('}');
+            // The entries are positions here. Build strips their padding too, because GetPlayPK10
+            // matches "1" to "10" and not "01".
+            return AlPK10Order.Build(PlanBettingNum.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries),
+                i => AlHelper.GetPlayPK10(i, x号), productsMoney, bs);
         }
 
         public string GetTypeCode()
@@ -319,14 +338,8 @@
 
         public string GetOrder(double productsMoney, string bs)
         {
-            var AlPlayOrders = new Dictionary<string, string>();
-            double money = double.Parse(bs) * productsMoney;
-            PlanBettingNum.Split(',').ToList().ForEach(i =>
-            {
-                i = i.TrimStart('0');
-                AlPlayOrders.Add(AlHelper.GetPlayPK10(X名, i), money.ToString());
-            });
-            return JsonConvert.SerializeObject(AlPlayOrders).TrimStart('{').TrimEnd('}');
+            return AlPK10Order.Build(PlanBettingNum.Split(','),
+                i => AlHelper.GetPlayPK10(X名, i), productsMoney, bs);
         }
 
         public string GetTypeCode()
